ChangeToType and CanChangeToType only know what Convert.ChangeType knows, so several everyday conversions quietly fall back to the default value. Text such as "12" cannot become int?, a boxed 5 cannot become int?, "Friday" cannot become DayOfWeek, and "1" cannot become bool. Guid, TimeSpan, DateTimeOffset, Version and Uri cannot be read from text, and a Guid cannot be turned into a string. These conversions should succeed. IsA/IsCastableTo should also treat a value as castable to the nullable form of its own type, as C#'s `is` does. Inputs that really do not fit must still give the default.

Today ChangeToType has two paths. If IsCastableTo says yes, the value is unboxed, or it is rebuilt through Enum.ToObject when the target is an enum. Otherwise CanChangeToType runs Convert.ChangeType once as a trial, and if that does not throw, ChangeToType runs it again for real. So anything Convert.ChangeType rejects ends up as defaultValue. Convert.ChangeType is narrow. It only works for IConvertible values, and it does not know Nullable<T>, enums built from text, or types like Guid. All of those throw InvalidCastException or FormatException, and the surrounding try/catch turns that into "not convertible".

Take ChangeToType<int?>("12"). IsCastableTo compares string against int? and fails. CanChangeToType then calls Convert.ChangeType("12", typeof(int?)), which throws because Nullable<int> is not one of the types it handles, so the result is null. ChangeToType<DayOfWeek>("Friday") fails the same way: string is not a potential enum, and Convert.ChangeType cannot build an enum from text, so the caller gets default(DayOfWeek), which is Sunday. That is a wrong value presented as if it were correct, and it is the worst part of the gap.

A boxed int 5 targeted at int? fails too. Boxing never produces a Nullable, so value.GetType() is int and never equals typeof(int?). Then the Convert.ChangeType fallback throws. C# itself says `5 is int?` is true. I want IsCastableTo to agree, so I unwrap a Nullable baseType to its underlying type right after the null checks. This is safe for the parent-type loop, because a runtime type cannot have Nullable<X> among its parents. The integral-to-enum rule then extends to nullable enums as well, and I adjust its comment to say so.

That unwrapping has a follow-on cost in ChangeToType's castable branch. It currently asks typeof(T).IsEnum, and for T = DayOfWeek? that is false, so a boxed int 7 would go to (T)value, which is an invalid unbox to a nullable enum. I therefore compute the underlying target type there as well and call Enum.ToObject on it. The resulting boxed DayOfWeek unboxes to DayOfWeek? without trouble. For plain enums and non-enums the branch behaves as before.

For everything that is not castable, I keep the present shape on purpose. CanChangeToType still does a trial conversion inside a catch-all and returns false on any exception. ChangeToType still checks CanChangeToType first, then converts inside the existing try/catch, whose rethrow rule stays as it is. Only the conversion call changes: Convert.ChangeType is replaced by a private converter in the file's underscore style, which either returns a value that unboxes to the target or throws. Rewriting everything into a bool-returning try-parse would have been tidier. It would also have removed the rethrow path and mixed the two methods' contracts, and callers should see no difference beyond the conversions that now succeed.

The converter handles cases in a fixed order. A Nullable target recurses on its underlying type. The result is the boxed underlying value, which (T) unboxes into the nullable. A castable value comes back as is, or through Enum.ToObject for enums, so the converter stays consistent when called on its own. An enum target goes to an enum helper. Text aimed at one of the types in a small parser table, or at bool, goes to that parser. A non-IConvertible value aimed at string returns its ToString(). Everything else falls through to Convert.ChangeType exactly as before, so current results for numbers, dates, chars and similar targets do not change.

The enum helper reads text with Enum.Parse, ignoring case, so "friday", "Friday" and "5" all give Friday, and "Read, Write" combines flags. A numeric string need not name a defined member. This matches the existing rule that any integral value is castable to any enum. A value of another enum type is carried over by its number, converted to the target's underlying type with Convert.ChangeType, so an overflow throws and counts as not convertible. Anything else throws InvalidCastException with both type names.

The parser table covers Guid, TimeSpan, DateTimeOffset, Version and Uri, keyed by Type. Adding another type later is a single entry. They parse with the current culture where culture matters, as ToNumber and Convert.ChangeType already do. Blank text is rejected before any parser runs. This matters most for Uri, because an empty string with UriKind.RelativeOrAbsolute is a valid relative Uri, and ChangeToType<Uri>("") should give the default rather than an empty address. I do not apply the blank rule globally, because Convert.ChangeType(" ", typeof(char)) gives a space today and must keep doing so.

For bool, bool.TryParse runs first, so "True" and " false " still behave as they do under Convert.ChangeType. Two word lists then add "1"/"yes"/"on" and "0"/"no"/"off", compared ordinal-ignore-case. Anything else throws a FormatException, and the caller gets its default. I keep the lists short, so that something like "maybe" stays unconvertible.

The string case exists because Convert.ChangeType(guid, typeof(string)) throws "Object must implement IConvertible", even though Guid.ToString is the natural text. I only take this path when the value is not IConvertible. IConvertible values keep the ToString(provider) route through Convert.ChangeType, so numbers and dates format exactly as before.

Edge cases. A null value never reaches the converter, because CanChangeToType returns false first and ChangeToType therefore returns defaultValue. The converter still guards with ArgumentNullException, so it can never return null for a value-type T. ChangeToType<int?>("") gives the default: the nullable recursion reaches Convert.ChangeType("", int), which throws, so an explicit default such as 5 is kept rather than replaced by null. IsA<int> and ToInteger are not affected by the nullable unwrapping, since int is not a Nullable. The only visible change to IsA is that a Nullable target is now tested by its underlying type, so IsA<int?>(5) now answers true.

With the new code, ChangeToType<int?>("12") gives 12, ChangeToType<int?>(5) gives 5, and ChangeToType<DayOfWeek>("friday") gives Friday. ChangeToType<DayOfWeek?>(7) gives (DayOfWeek)7 instead of failing on the unbox. ChangeToType<bool>("yes") is true, and ChangeToType<Guid>(" 6f9619ff-8b86-d011-b42d-00c04fc964ff ") parses after trimming. ChangeToType<string>(someGuid) gives its text. CanChangeToType<int>("abc") is still false, and ChangeToType<int>("abc", 3) still gives 3. The header comment and the CanChangeToType comment need updating, because they describe the fallback as Convert.ChangeType alone.

Tests should pin each of these. They should cover nullable targets from text and from boxed values, blank text into a nullable (default kept), enum names in different case, numeric enum strings, flag lists, nullable enums from integral values, and enum-to-enum by number. For bool, they should cover the word lists plus a rejected word. They should cover each parser type, blank Uri text giving the default, Guid to string, and unchanged results for ordinary numeric and date conversions.

@@ -2,7 +2,9 @@
  * Provides extension helpers on object for null checks, loose numeric parsing, type tests and
  * conversions, and for turning an object's properties into a query string. IsCastableTo is the
  * core type test: IsA, CanChangeToType and ChangeToType all go through it, and ChangeToType falls
- * back to Convert.ChangeType when it says no. ToQueryString reflects over public properties, drops
+ * back to a conversion step when it says no. That step unwraps Nullable targets, reads enums from
+ * their names or numbers, parses a few common types from text, and otherwise uses
+ * Convert.ChangeType. ToQueryString reflects over public properties, drops
  * ignored ones by exact or wildcard match, and joins key=value pairs with '&'.
  */
 using System;
@@ -14,6 +16,21 @@
 {
     public static partial class ObjectExtensions
     {
+        // Parsers for target types that Convert.ChangeType cannot build from text. Each receives
+        // trimmed, non-blank text and throws when the text does not fit, as Convert.ChangeType does.
+        private static readonly Dictionary<Type, Func<string, object>> _StringParsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(Guid), s => Guid.Parse(s) },
+            { typeof(TimeSpan), s => TimeSpan.Parse(s) },
+            { typeof(DateTimeOffset), s => DateTimeOffset.Parse(s) },
+            { typeof(Version), s => Version.Parse(s) },
+            { typeof(Uri), s => new Uri(s, UriKind.RelativeOrAbsolute) },
+        };
+
+        // Words accepted for bool besides what bool.Parse takes, compared without regard to case.
+        private static readonly string[] _TrueWords = { "1", "yes", "on" };
+        private static readonly string[] _FalseWords = { "0", "no", "off" };
+
         #region Instance Methods
 
         public static T ValueOrDefault<T>(this T current, T defaultValue)
@@ -175,6 +192,10 @@
                 return false;
             }
 
+            // A boxed value never carries a Nullable type, so a Nullable target is tested by its
+            // underlying type, as the C# 'is' operator does: a boxed int 5 is castable to int?.
+            baseType = Nullable.GetUnderlyingType(baseType) ?? baseType;
+
             if (value.GetType() == baseType)
             {
                 return true;
@@ -192,9 +213,9 @@
                 }
             }
              
-            // Any boxed integral value counts as castable to any enum type, whatever members the
-            // enum defines: a boxed int 7 passes for every enum, and ChangeToType then turns it
-            // into that enum through Enum.ToObject.
+            // Any boxed integral value counts as castable to any enum or nullable enum type,
+            // whatever members the enum defines: a boxed int 7 passes for every enum, and
+            // ChangeToType then turns it into that enum through Enum.ToObject.
             if(IsPotentialEnum(value) && baseType.IsEnum)
             {
                return true;
@@ -242,8 +263,9 @@
             }
 
             // A castable value succeeds without conversion. Otherwise the answer comes from trying
-            // Convert.ChangeType and discarding the result, so the string '12' counts as
-            // convertible to int but 'abc' does not.
+            // the same conversion ChangeToType performs and discarding the result, so the string
+            // '12' counts as convertible to int and int?, and 'Friday' to DayOfWeek, but 'abc'
+            // to none of them.
             if (value.IsCastableTo<T>())
             {
                 return true;
@@ -251,7 +273,7 @@
 
             try
             {
-                Convert.ChangeType(value, typeof(T));
+                _ConvertValue(value, typeof(T));
                 return true;
             }
             catch (System.Exception)
@@ -269,8 +291,10 @@
         {
             if (value.IsCastableTo<T>())
             {
-                // An integral value of another width than the enum's cannot be unboxed to it.
-                return typeof(T).IsEnum ? (T)Enum.ToObject(typeof(T), value) : (T)value;
+                // An integral value of another width than the enum's cannot be unboxed to it. A
+                // nullable enum target is built from its underlying enum, which unboxes to it.
+                var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                return targetType.IsEnum ? (T)Enum.ToObject(targetType, value) : (T)value;
             }
 
             // A null value, or one whose trial conversion failed, returns defaultValue without
@@ -282,7 +306,7 @@
 
             try
             {
-                return (T)Convert.ChangeType(value, typeof(T));
+                return (T)_ConvertValue(value, typeof(T));
             }
             catch (Exception)
             {
@@ -298,6 +322,116 @@
                     return defaultValue;
                 }
             }
+        }
+
+        private static object _ConvertValue(object value, Type targetType)
+        {
+            // The conversion behind CanChangeToType and ChangeToType. It either returns a non-null
+            // value that unboxes to targetType or throws, so callers can keep treating any
+            // exception as "not convertible".
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            // A Nullable target takes a value of its underlying type; the boxed result unboxes to
+            // the nullable. Text that fails for the underlying type fails here too, so blank text
+            // keeps the caller's default instead of becoming null.
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                return _ConvertValue(value, underlyingType);
+            }
+
+            if (value.IsCastableTo(targetType))
+            {
+                return targetType.IsEnum ? Enum.ToObject(targetType, value) : value;
+            }
+
+            if (targetType.IsEnum)
+            {
+                return _ConvertToEnum(value, targetType);
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                Func<string, object> parser;
+                if (_StringParsers.TryGetValue(targetType, out parser))
+                {
+                    return parser(_RequireText(text, targetType));
+                }
+                if (targetType == typeof(bool))
+                {
+                    return _ParseBoolean(text);
+                }
+            }
+
+            // Types such as Guid or Uri do not implement IConvertible, so Convert.ChangeType
+            // refuses to turn them into text even though ToString describes them fully.
+            // IConvertible values still go through Convert.ChangeType and format as before.
+            if (targetType == typeof(string) && !(value is IConvertible))
+            {
+                return value.ToString();
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        private static object _ConvertToEnum(object value, Type enumType)
+        {
+            // Text is read by member name, ignoring case, or as a number, so 'friday', 'Friday'
+            // and '5' all give DayOfWeek.Friday, and a comma list such as 'Read, Write' combines
+            // flags. As with integral values in IsCastableTo, a number need not name a member.
+            var text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, _RequireText(text, enumType), true);
+            }
+
+            // A value of another enum type is carried over by its number, not by its name. A
+            // number that does not fit the target's underlying type throws OverflowException.
+            if (value is Enum)
+            {
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+                return Enum.ToObject(enumType, number);
+            }
+
+            throw new InvalidCastException(string.Format("Cannot convert a value of type {0} to the enum {1}.", value.GetType().FullName, enumType.FullName));
+        }
+
+        private static object _ParseBoolean(string text)
+        {
+            // bool.TryParse takes 'true' and 'false' in any case, as Convert.ChangeType does; the
+            // word lists add the usual switch values, so '1', 'Yes' and 'off' convert as well.
+            var trimmed = text.Trim();
+            bool parsed;
+
+            if (bool.TryParse(trimmed, out parsed))
+            {
+                return parsed;
+            }
+            if (_TrueWords.Any(w => string.Equals(w, trimmed, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+            if (_FalseWords.Any(w => string.Equals(w, trimmed, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            throw new FormatException(string.Format("'{0}' is not a recognised boolean value.", text));
+        }
+
+        private static string _RequireText(string text, Type targetType)
+        {
+            // Blank text never names a value. Throwing keeps it unconvertible, so ChangeToType
+            // returns its default instead of an empty result such as a relative Uri of ''.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException(string.Format("Blank text cannot be converted to {0}.", targetType.FullName));
+            }
+            return text.Trim();
         }
 
         public static T ConvertTo<T>(this object value)
